The listener's `Actions` enum is supposed to carry the native side's numbers, with 1..4 matching `SyncOperation.Actions`. That promise lives only in a comment. Nothing stops someone from reordering the members, and every caller that moves between the two enums has to do its own cast.

The values should be fixed explicitly. There should also be one checked way to convert in each direction that rejects values with no counterpart, such as `None`, `FolderScan` or unknown native numbers, instead of passing them through silently.

Today `Actions` is declared with implicit numbering: `None`, `CreateFolder`, `DeleteFolder`, `CopyFile`, `DeleteFile`, `FolderScan`, which come out as 0 to 5. The delegate marshals it as `UnmanagedType.U4`, so whatever number the native code writes is cast straight into the enum. The doc comment says the order must not change and that 1..4 are the same numbers as `SyncOperation.Actions`. That makes the member order part of the native protocol, guarded only by a warning. Inserting a member above `CopyFile` would silently renumber everything after it.

The second weakness is the link to `SyncOperation.Actions`. The program keeps an `Actions` value on its error records and compares `Actions` values against `DeleteFolder` and `FolderScan`. Anything that needs to go from a reported action back to an operation action, or the other way, has to do its own integer cast. A cast like that happily turns `FolderScan` (5) or `None` (0) into an undefined `SyncOperation.Actions` value.

I will spell out each number in the enum: `None = 0` up to `FolderScan = 5`. The values are exactly what the implicit order produces today, so nothing the native side sends changes meaning. I also rewrite the comment, since "do not reorder" is no longer the safeguard. I considered making the enum `uint`-backed to match the marshalling, but `U4` already handles an int-backed enum. Changing the underlying type could disturb arithmetic or casts in code that uses the enum, for no gain.

For the conversion I am adding two static methods on the listener class, next to the enum whose numbering they depend on. `toSyncOperationAction` accepts only `CreateFolder`, `DeleteFolder`, `CopyFile` and `DeleteFile` and casts through `int`. `None`, `FolderScan` and any stray number from native code throw `ArgumentOutOfRangeException`. `fromSyncOperationAction` casts the other way and throws unless the result lies between `CreateFolder` and `DeleteFile` inclusive. Casting through `int` only requires that `SyncOperation.Actions` is an enum. It does not depend on its member names, which I still have to check against the class; it probably lives in the `MediaSync.Interop.Classes` namespace that this file already imports. The exception type needs `System`, so that import comes with the change. I prefer throwing over returning a nullable or a sentinel: a value with no counterpart means the caller is converting something it should not, and hiding that is exactly the current problem.

Some concrete values. A `CopyFile` notification is 3 today and stays 3. Passing it to `toSyncOperationAction` yields the `SyncOperation.Actions` member numbered 3. A `FolderScan` notification (5) passed to the same method throws instead of producing an undefined operation action. If the native side ever sends 7, the listener still receives `(Actions)7` as it does now, and only the checked conversion rejects it. Going the other way, a `SyncOperation.Actions` value of 1 becomes `Actions.CreateFolder`, and a value of 0 or 6 throws.

Existing overrides of `onSyncOperationStarted`, `onProgress` and `onSyncOperationFinished` are untouched. The three delegates and their marshalling stay as they are, and since the numbers do not move, the native protocol is unchanged. A test should cover the round trip for each of the four shared members and check that the mapped value matches the integer. It should also check that `None`, `FolderScan` and an out-of-range number throw in `toSyncOperationAction`, and that 0 throws in `fromSyncOperationAction`.

@@ -5,23 +5,25 @@
  * managed strings, and enum arguments arrive as unsigned 32-bit values.
  */
 using MediaSync.Interop.Classes;
+using System;
 using System.Runtime.InteropServices;
 
 namespace MediaSync.Interop.Interfaces {
     public abstract class IMediaSyncerProgressListener {
         /// <summary>
-        /// Marshalled as an unsigned 32-bit value, so member order fixes the numbers the native
-        /// side sends (0..5; 1..4 are the same numbers as SyncOperation.Actions); do not reorder
-        /// or insert members.
+        /// Marshalled as an unsigned 32-bit value, so the numbers below are the ones the native
+        /// side sends; they are spelled out so that reordering or inserting members cannot shift
+        /// them. 1..4 are the same numbers as SyncOperation.Actions; use toSyncOperationAction
+        /// and fromSyncOperationAction to move between the two enums.
         /// </summary>
         public enum Actions
         {
-            None,
-            CreateFolder,
-            DeleteFolder,
-            CopyFile,
-            DeleteFile,
-            FolderScan
+            None = 0,
+            CreateFolder = 1,
+            DeleteFolder = 2,
+            CopyFile = 3,
+            DeleteFile = 4,
+            FolderScan = 5
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -53,5 +55,36 @@
                                                                    int nNumOperations,
                                                                    [MarshalAs(UnmanagedType.U4)] MediaSyncer.ErrorId nResultId);
         public abstract bool onSyncOperationFinished(int nOperationIndex, int nNumOperations, MediaSyncer.ErrorId nResultId);
+
+        /// <summary>
+        /// Maps a reported action onto the matching SyncOperation.Actions value. None and
+        /// FolderScan have no counterpart there and throw ArgumentOutOfRangeException, as does
+        /// any number from the native side that is not a member of Actions.
+        /// </summary>
+        public static SyncOperation.Actions toSyncOperationAction(Actions action)
+        {
+            switch(action)
+            {
+                case Actions.CreateFolder:
+                case Actions.DeleteFolder:
+                case Actions.CopyFile:
+                case Actions.DeleteFile:
+                    return (SyncOperation.Actions)(int)action;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Action has no SyncOperation counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a SyncOperation.Actions value onto the number the native side reports for it.
+        /// Values outside the shared range 1..4 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Actions fromSyncOperationAction(SyncOperation.Actions action)
+        {
+            Actions result = (Actions)(int)action;
+            if(result < Actions.CreateFolder || result > Actions.DeleteFile)
+                throw new ArgumentOutOfRangeException("action", action, "Action is outside the range shared with the native side.");
+            return result;
+        }
     }
 }
